The removal confirmation page can only be answered with the mouse. Its two "buttons" are labels, which never take focus, and the only other control, the path box, is disabled. Pressing Enter or Escape on this page therefore does nothing. Keyboard users cannot confirm or cancel, and everyone else gets no standard Enter/Esc behaviour on a yes/no page. Enter should confirm the removal of the shown folder exactly as the confirm label does, and Escape should cancel like the close label. Holding a key down must not report the choice repeatedly. The page should also tell the user that these keys work.

Today the page reports a choice only from the two `Click` handlers. Each one accepts the event only when `e` is a `MouseEventArgs` with `MouseButtons.Left`. Then it calls `MainFormEvent`, either with `CHANGESTEP_REMOVE3` and the text of `TextBox_InstallPath`, or with `EXIT`. There is no other path into the delegate. The confirm and close controls are plain `Label`s, which are never selectable. `TextBox_InstallPath` has `Enabled = false` and `TabStop = false`. Nothing on the page can hold focus, so no keystroke is ever routed to it. A user who expects Enter to accept and Escape to back out gets no response at all.

The cause is structural rather than a bug in either handler. Label-based buttons give the custom look the page wants, but they do not get the keyboard behaviour a real `Button` would get through a form's accept and cancel buttons. Swapping the labels for buttons would change the look and the hover styling, which `CommonFunction` applies through the shared `MouseEnter`/`MouseLeave` handlers. It would also break the test harness, which reaches the page by calling `Label_ConfirmButton_Click` by name. I keep the labels and both click handlers exactly as they are, including their names and the left-button check. I add keyboard handling beside them.

The natural hook in a `UserControl` is `ProcessCmdKey`. It runs before the key is dispatched as an ordinary key-down, and it returns whether the key was consumed. Handling Enter and Escape there means I do not depend on any child having focus or on `KeyPreview` being set on the main form. Overriding `OnKeyDown` would not work as well. Enter and Escape are often eaten as dialog keys before `OnKeyDown` sees them, and `ProcessCmdKey` sidesteps that.

Both the mouse path and the key path must forward exactly the same thing. I move the two delegate calls into two small private methods, `SendConfirm` and `SendClose`. The click handlers keep their mouse filter and call these methods. The key handler calls them directly. `SendConfirm` still reads `this.TextBox_InstallPath.Text`, so the folder sent on Enter is the one the constructor placed in the disabled box, the same value a click sends. The constructor comment claims that the box holds exactly what the confirm click forwards, so I widen it to cover the Enter key too.

I compare `keyData` for equality with `Keys.Enter` and `Keys.Escape`, not by masking. That way Ctrl+Enter, Shift+Escape and similar combinations do not count and still fall through to `base.ProcessCmdKey`. Any other key also falls through unchanged, so whatever the base class or the hosting form does with it today stays the same. When Enter or Escape is handled I return `true`, so the key does not travel further and trigger something on the main form as well.

Auto-repeat needs care. If the user holds Enter, Windows sends a stream of key-down messages. Without a filter each one would call `SendConfirm` and ask the main form to move to the third removal step again and again. Windows sets bit 30 of a key message's `lParam` when the key was already down before that message. I keep that bit as a named constant, `KeyRepeatBit = 0x40000000L`, and test it against `msg.LParam.ToInt64()`. When the bit is set for Enter or Escape, I return `true` without reporting anything, which swallows the repeat. Only the first press of a held key reports a choice. Two separate presses still report twice, just as two separate clicks on the confirm label do today. I do not add a general once-only latch, because that would change the mouse behaviour, which the task does not ask for.

Take a page built with install path `C:\WELROZA` as an example. Under the present code, pressing Enter produces no call to `MainFormEvent`, and neither does Escape. Under the new code, Enter produces exactly one call, `MainFormEvent(CHANGESTEP_REMOVE3, "C:\WELROZA")`. Holding Enter for a second produces that single call followed by swallowed repeats. Escape produces `MainFormEvent(EXIT)`. Ctrl+Enter produces nothing from this page and is passed on to the base class.

Second example: a left click on the confirm label still arrives with `MouseEventArgs` and `MouseButtons.Left`, so it passes the check and reaches `SendConfirm` with the same folder text. A right click still fails the check and does nothing. The test that invokes `Label_ConfirmButton_Click` should see the same delegate call it sees today, with the same arguments.

Focus is the remaining problem. `ProcessCmdKey` is only asked when the key message is aimed at this control or one of its children. Because no child can take focus, I override `OnLoad` to call `this.Focus()` after `base.OnLoad(e)`. `UserControl` is itself selectable, so with no selectable children it should take the focus itself. This probably holds for how the main form swaps pages in, but it still has to be checked on the real form. If the page is created before the form is active, the call may be ignored until the user interacts with the page. In that case the mouse path still works and nothing regresses. A two-line comment in `OnLoad` explains why the page grabs focus, so nobody removes the call as pointless.

Discoverability matters as much as the keys themselves. A shortcut nobody knows about helps little on a destructive step. I could attach a `ToolTip` to each label, but a tooltip appears only on hover, which is exactly when the mouse is already being used. A small always-visible hint fits better. I add a `Label_KeyHint` label reading "Enter: 제거    Esc: 취소". It sits at (20, 330), left of the confirm label, which starts at x 398, and below the separator `panel2` at y 311. Its height is 24 to match the button labels. Its width of 360 ends at x 380, so it does not run into the confirm label. I use the page's font family at a slightly smaller size, with a muted `Color.DarkGray`, so it reads as secondary to the white body text. It gets `TabIndex = 45`, after the existing 38 to 44, and joins `Controls` after the existing ones, so the order and indices of the present children stay unchanged.

The file's header comment describes the full behaviour of the page: what the confirm and close labels send, and where hover styling comes from. It must now mention the Enter and Escape keys, the swallowing of auto-repeat and the visible key hint. The summary on `InitializeComponent` also grows by a sentence about the hint label. Without these changes both comments would describe a page that no longer exists.

Nothing else changes. The constructor signature is the same and the main form builds the page as before. `MainFormEvent` stays `readonly` and is still the only way the page reports a choice. `Dispose` is untouched, since the new label is disposed with the other children and no component container is needed. The event values and the folder string sent are exactly those sent today.

A test should pin down several things. Sending a non-repeat Enter key message with `lParam` bit 30 clear through `ProcessCmdKey` should call the delegate once with `CHANGESTEP_REMOVE3` and the path given to the constructor, and return `true`. The same message with bit 30 set should return `true` and make no call. Escape should call with `EXIT`. Ctrl+Enter should make no call. The existing click test should still pass unchanged, which confirms the mouse path still routes through the same delegate call.

@@ -1,8 +1,10 @@
 /*
  * Confirmation page shown before removal: the folder passed to the constructor is shown in a
  * disabled text box, and two label buttons decide what happens next. A left click on the confirm
- * label sends CHANGESTEP_REMOVE3 with that folder to the main form's delegate. A left click on the
- * close label sends EXIT. Hover styling for both labels comes from CommonFunction.
+ * label, or the Enter key, sends CHANGESTEP_REMOVE3 with that folder to the main form's delegate.
+ * A left click on the close label, or the Escape key, sends EXIT. Auto-repeated key presses are
+ * swallowed, so holding a key down reports the choice only once. A hint label next to the buttons
+ * names both keys. Hover styling for both labels comes from CommonFunction.
  */
 namespace WelmeRa
 {
@@ -13,6 +15,12 @@
 
     public class Remove_Step2 : UserControl
     {
+        /// <summary>
+        /// Bit 30 of a key message's lParam: set when the key was already down before this
+        /// message, which is how Windows marks an auto-repeated key press.
+        /// </summary>
+        private const long KeyRepeatBit = 0x40000000L;
+
         /// <summary>
         /// The main form's callback and the only way this page reports a choice; set once in the
         /// constructor.
@@ -26,13 +34,14 @@
         private Label Label_ConfirmButton;
         private Label Label_CloseButton;
         private Label Label_Text1;
+        private Label Label_KeyHint;
 
         public Remove_Step2(MainFormEventDelegate _EventDelegate, string InstallPath)
         {
             this.InitializeComponent();
             this.MainFormEvent = _EventDelegate;
             // The text box is disabled, so the user cannot edit this value, and it is exactly what
-            // the confirm click forwards.
+            // the confirm click and the Enter key forward.
             this.TextBox_InstallPath.Text = InstallPath;
         }
 
@@ -52,7 +61,7 @@
             // uses another button, does nothing.
             if (e is MouseEventArgs args && args.Button == MouseButtons.Left)
             {
-                this.MainFormEvent(CommonEnum.MAINFORM_EVENT.CHANGESTEP_REMOVE3, this.TextBox_InstallPath.Text);
+                this.SendConfirm();
             }
         }
 
@@ -60,8 +69,59 @@
         {
             if (e is MouseEventArgs args && (args.Button == MouseButtons.Left))
             {
-                this.MainFormEvent(CommonEnum.MAINFORM_EVENT.EXIT);
-            }
+                this.SendClose();
+            }
+        }
+
+        /// <summary>
+        /// Reports the confirm choice. Shared by the confirm label and the Enter key so both
+        /// forward exactly the folder shown in the disabled text box.
+        /// </summary>
+        private void SendConfirm()
+        {
+            this.MainFormEvent(CommonEnum.MAINFORM_EVENT.CHANGESTEP_REMOVE3, this.TextBox_InstallPath.Text);
+        }
+
+        /// <summary>
+        /// Reports the close choice. Shared by the close label and the Escape key.
+        /// </summary>
+        private void SendClose()
+        {
+            this.MainFormEvent(CommonEnum.MAINFORM_EVENT.EXIT);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // None of the children can take focus (the text box is disabled and labels are never
+            // selectable), so the page takes it itself; otherwise its keys never reach it.
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Enter confirms and Escape closes, exactly like a left click on the matching label.
+        /// Only the bare keys count; with any modifier the key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                // A held key repeats; swallow the repeats so the choice is reported only once.
+                if ((msg.LParam.ToInt64() & KeyRepeatBit) != 0)
+                {
+                    return true;
+                }
+                if (keyData == Keys.Enter)
+                {
+                    this.SendConfirm();
+                }
+                else
+                {
+                    this.SendClose();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -75,7 +135,7 @@
 
         /// <summary>
         /// Both label buttons share the same MouseEnter and MouseLeave handlers, so hover styling
-        /// lives in one place.
+        /// lives in one place. The key hint label sits left of the buttons, below the separator.
         /// </summary>
         private void InitializeComponent()
         {
@@ -86,6 +146,7 @@
             this.Label_ConfirmButton = new Label();
             this.Label_CloseButton = new Label();
             this.Label_Text1 = new Label();
+            this.Label_KeyHint = new Label();
             base.SuspendLayout();
             this.panel2.BackColor = Color.DimGray;
             this.panel2.Location = new Point(20, 311);
@@ -162,6 +223,15 @@
             this.Label_Text1.TabIndex = 38;
             this.Label_Text1.Text = "'제거' 버튼을 클릭하면 제거 대상의 모든 내용이 시스템에서 제거됩니다.";
             this.Label_Text1.TextAlign = ContentAlignment.MiddleLeft;
+            this.Label_KeyHint.BackColor = Color.Transparent;
+            this.Label_KeyHint.Font = new Font("맑은 고딕", 9f, FontStyle.Regular, GraphicsUnit.Point, 129);
+            this.Label_KeyHint.ForeColor = Color.DarkGray;
+            this.Label_KeyHint.Location = new Point(20, 330);
+            this.Label_KeyHint.Name = "Label_KeyHint";
+            this.Label_KeyHint.Size = new Size(360, 24);
+            this.Label_KeyHint.TabIndex = 45;
+            this.Label_KeyHint.Text = "Enter: 제거    Esc: 취소";
+            this.Label_KeyHint.TextAlign = ContentAlignment.MiddleLeft;
             base.AutoScaleDimensions = new SizeF(7f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Transparent;
@@ -172,6 +242,7 @@
             base.Controls.Add(this.Label_ConfirmButton);
             base.Controls.Add(this.Label_CloseButton);
             base.Controls.Add(this.Label_Text1);
+            base.Controls.Add(this.Label_KeyHint);
             base.Name = "Remove_Step2";
             base.Size = new Size(598, 374);
             base.ResumeLayout(false);
